The player can slip into a charged attack without meaning to. If the attack button is still held from an earlier state when Idle is entered, Idle keeps counting that hold and enters ChargingAttack after about a quarter second. Only a hold that starts in Idle should charge.

On every entry, PerformEnter resets _chargingTime to 0. After that, each update that gets past the shooting, walking, special attack and grab checks adds Time.deltaTime whenever _input.handler.attackButtonIsHold is true, and switches to "ChargingAttack" once the total passes 0.25f. The hold flag has no idea where the press began. States such as GrabAttempt and Grabbing hand control back to Idle, and probably the combo states do too. A player who is still holding attack at that moment has their old hold treated as a new charge. At 60 fps, someone who keeps holding attack after a grab returns to Idle reaches 0.25 s around the 16th frame and lands in ChargingAttack, even though they never pressed in Idle.

I want to remember, at entry, whether the button was already held, and ignore that hold until it is released. A private bool _holdCarriedOver does this. PerformEnter sets it from _input.handler.attackButtonIsHold, and the release branch clears it together with _chargingTime. I thought about requiring an attack press-down event instead. The only attack signal this state reads, though, is attackButtonIsHold, and I don't want to depend on handler members the file does not already use. I also thought about seeding _chargingTime with a negative value at entry. It would work, but it hides the intent behind a magic number.

Edge cases. If the button is not held on entry, the flag starts false and charging behaves exactly as before. If it is held on entry, the first frame with attackButtonIsHold false resets both fields, and the next hold charges normally. The fast and strong combo checks after this block, and the jump check, are left alone. A carried-over hold does not return early, so those checks still run each frame as they do today. PerformEnter reads _input, so the input Configure must still run before entry, and the header comment already requires that.

Example: the button is held on entering Idle and stays down for 0.3 s. Today that gives ChargingAttack at about 0.25 s. With the change the player stays in Idle. Releasing and then holding for 0.3 s reaches ChargingAttack as before. A test should pin both cases.

@@ -29,6 +29,7 @@
     private ToStrongAttack _toStrongCombo;
 
     private float _chargingTime;
+    private bool _holdCarriedOver;
 
     public void Configure(Selector selector)
     {
@@ -61,6 +62,8 @@
       base.PerformEnter(bundle);
 
       _chargingTime = 0;
+      // A hold that is already down on entry started in the previous state and must not charge.
+      _holdCarriedOver = _input.handler.attackButtonIsHold;
 
       _selector.PhysicBody.Reset();
       _selector.MeleeWeapon.OnIdle(_selector.spriteTr.Find("MeleeWeaponAnchors/Idle").localPosition);
@@ -94,16 +97,22 @@
         {
           // Hold time builds up across frames; at 60 fps the 16th held frame passes 0.25 s and
           // enters ChargingAttack. Releasing the button resets the count, so the hold must be
-          // unbroken.
-          _chargingTime += Time.deltaTime;
-          if (_chargingTime > 0.25f)
+          // unbroken. A hold already down when Idle was entered is ignored until it is released.
+          if (!_holdCarriedOver)
           {
-            StateMachine().SetCurrentState("ChargingAttack");
-            return;
+            _chargingTime += Time.deltaTime;
+            if (_chargingTime > 0.25f)
+            {
+              StateMachine().SetCurrentState("ChargingAttack");
+              return;
+            }
           }
         }
         else
+        {
           _chargingTime = 0;
+          _holdCarriedOver = false;
+        }
 
         // Combos are checked only when charging did not fire, and the fast combo is checked before
         // the strong one.
